A sprite revealed through ghost vision stays on screen, with its hit box in the revealed state, as soon as the player leaves vision. It only fades out when vision is still on and the player lets go of the required object. Losing vision should hide it the same way, unless the enigma is solved.

The collider handling is also fragile. With changeHitBox, the "swap" depends on the first collider's starting state and can end with every collider off or every collider on. Without it, the first collider is rewritten on every frame of a fade. The hit box should change exactly once when the sprite is revealed and once when it is hidden. Each time it should be a clean swap.

Alpha can also overshoot past 1 and below 0. The fade speed should be adjustable, and the current two seconds should stay the default.

Right now Update does all its work inside `if (this.player.GetComponent<GhostieComponent>().vision)`. The reveal branch and the hide branch both sit under that guard. So the sprite fades out only while the player still has vision and stops possessing a matching object. If the player drops out of vision with the sprite half or fully shown, nothing runs at all. The alpha stays where it was and the hit box keeps its revealed configuration until vision comes back. The header comment says the sprite fades out again when the reveal condition stops holding, and vision is half of that condition. The code does not do what that comment promises.

The collider handling is the second problem. During a fade-in, the code first sets the first Collider2D to enabled unless the set was already swapped. It then flips every collider when changeHitBox is on and boxVisionOn is false. Take a sign with changeHitBox true, the first collider disabled and a second collider enabled. On the first reveal frame, the first collider is forced on, then both are flipped, so both end up off. On the first hide frame, the first collider is forced off (it already is), then both are flipped, so both end up on. The object leaves a reveal with two active colliders where it started with one. Only when the first collider starts enabled does the sequence behave like a swap.

Without changeHitBox the outcome is right but the mechanism is not. The first collider is written on every frame of a fade, not when the reveal actually starts or ends. The fade itself adds `Time.deltaTime / 2.0f` and never clamps. From an alpha of 0.995 with a frame of 0.02 seconds, the next value is 1.005. From 0.005 on the way out, it is -0.005. Nothing reads those values except the `< 1f` and `> 0f` checks, but the stored colour is wrong. The two-second speed is fixed in the code with no way to tune it per object.

The cause behind all of this is that the component has no notion of "revealed". It infers the reveal from the alpha value and from which branch runs this frame. Collider changes end up tied to "alpha is not yet 1", not to the moment the reveal begins. My plan is to give the component an explicit reveal state and make the hit box follow changes of that state. The fade then becomes a plain move of alpha towards a target.

I compute vision once at the top of Update into a local, and fetch the EnigmaComponent into a local as well. The block that gives a completed, non-disabling enigma its collider back whenever vision is on stays as it is, still guarded by vision. After that block, if there is no renderer, Update returns. That keeps today's behaviour, where an object without a SpriteRenderer never had its colliders touched by the reveal and hide branches.

The reveal condition becomes "vision and the required object is possessed". I move the possession test into a small helper that keeps the existing comment about an empty objNameReq matching any possessed object. When the condition holds, the sprite is marked revealed and faded towards 1. Otherwise, if the enigma is not triggered, it is marked hidden and faded towards 0. A triggered enigma still never fades out, and now that also holds when vision is lost. That matches the old rule, which checked trigger before any fade-out.

Marking the state goes through one method that returns early when the state does not change. That is what makes the hit box change exactly once per transition. Without changeHitBox, the first collider is simply set to the new state. That is the same end result the old code reached on the first frame of each fade, just without rewriting it every frame. With changeHitBox, the whole set is flipped when boxVisionOn differs from the new state, and then boxVisionOn is updated. The first collider is no longer forced on or off before the flip.

For the sign above, revealing now gives first collider on and second off, and hiding gives first off and second on again. That is the same swap Start applies for a triggered enigma. For a sign whose first collider starts enabled, the result is unchanged: first off and second on while revealed, back afterwards.

I considered keeping the frame-by-frame structure and only moving the vision check inward, so both branches run without vision. That fixes the sprite staying up, but it keeps the collider writes tied to the alpha. The broken swap stays broken, and a reveal that begins while alpha is already 1 would skip the swap. The explicit state is the smaller thing to reason about and fixes all three symptoms at once.

Start has to agree with the new state. When the enigma is triggered at load, Start shows endSprite fully opaque and, with changeHitBox, flips the collider set. It never recorded that flip in boxVisionOn. Under the old code that did not matter, because an alpha of 1 kept the reveal branch from touching colliders. With an explicit state, the first reveal would swap the set a second time. So Start now sets boxVisionOn after its flip and marks the sprite as revealed. The first reveal after loading a solved puzzle then does nothing, exactly as before. Hiding never runs, because trigger is set.

The fade uses Mathf.MoveTowards from the current alpha to the target. The step is Time.deltaTime divided by a new public fadeDuration. Its default of 2 keeps today's speed of half the frame time per frame, so a full fade still takes about two seconds. A duration of zero or less uses a step of 1, which makes the change instant instead of dividing by zero. The RGB channels are still reset to white whenever the alpha moves. When the alpha already equals the target, the colour is not written, just as the old `< 1f` and `> 0f` checks skipped the write. With the clamp, 0.995 plus a 0.02-second frame now gives exactly 1, and 0.005 on the way out gives exactly 0.

One edge deserves a note. The reveal state starts out false, so the hit box logic assumes the sprite begins hidden, which is probably how these objects are authored. A sprite placed partly visible will still fade out, but it will not disable its first collider on the way. The old code did disable it there. I accept this because the hit box is now meant to follow reveals, not the alpha.

Another edge is the player flipping back and forth mid-fade. At an alpha of 0.4, losing the object starts a hide, regaining it starts a reveal, and each change of state produces exactly one collider update. The old code did the same, only through repeated writes. The header comment and the one on the fade need rewording to describe the duration, the clamp, loss of vision and the once-per-transition hit box. The old comments about the first collider being flipped back describe behaviour that no longer exists, so they go.

Callers keep working. The existing assignments of objNameReq and changeHitBox compile and mean the same thing, and fadeDuration defaults to the old speed. A test should pin four things down. Losing vision fades a revealed, untriggered sprite to exactly 0. A triggered sprite stays at 1 without vision. With changeHitBox, reveal then hide returns each collider to its starting state whatever the first collider's initial value. Loading a triggered enigma and then revealing does not swap the set a second time.

@@ -1,9 +1,10 @@
 /*
  * Reveals this object's sprite while the player's GhostieComponent has vision and the possessed
- * object's name contains objNameReq, fading its alpha at half speed. It fades the sprite out again
- * when that stops holding, unless the enigma is triggered. A triggered enigma at load shows
- * endSprite fully opaque and drops the animator controller. changeHitBox swaps the collider set on
- * reveal and back on hide, guarded by boxVisionOn.
+ * object's name contains objNameReq, fading its alpha in over fadeDuration seconds. It fades the
+ * sprite out again when either condition stops holding, losing vision included, unless the enigma
+ * is triggered. A triggered enigma at load shows endSprite fully opaque, drops the animator
+ * controller and counts as revealed. changeHitBox swaps the collider set once on reveal and back
+ * once on hide, guarded by boxVisionOn; without it the first collider follows the reveal.
  */
 using UnityEngine;
 
@@ -17,11 +18,15 @@
         public string objNameReq;
         public bool changeHitBox;
         public Sprite endSprite;
+        // Seconds for a full fade in or out; zero or less makes the change instant.
+        public float fadeDuration = 2f;
 
 
         private GameObject player;
         private SpriteRenderer renderer;
         private bool fadeIn, fadeOut, boxVisionOn;
+        // Whether the sprite currently counts as revealed; the hit box changes only when it flips.
+        private bool revealed;
 
         // Use this for initialization
         void Start()
@@ -46,14 +51,22 @@
                     Collider2D[] colliders = this.gameObject.GetComponents<Collider2D>();
                     foreach (Collider2D b in colliders)
                         b.enabled = !b.enabled;
+
+                    this.boxVisionOn = true;
                 }
+
+                // The solved state already shows the sprite, so a later reveal must not swap again.
+                this.revealed = true;
             }
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (this.player.GetComponent<GhostieComponent>().vision)
+            EnigmaComponent enigma = this.gameObject.GetComponent<EnigmaComponent>();
+            bool vision = this.player.GetComponent<GhostieComponent>().vision;
+
+            if (vision)
             {
                 // A completed enigma that is not set to disable itself gets its collider back
                 // whenever vision is on.
@@ -63,65 +76,65 @@
                 {
                     this.gameObject.GetComponent<Collider2D>().enabled = true;
                 }
+            }
 
-                PossessorComponent possessor = this.player.GetComponent<PossessorComponent>();
-                // An empty objNameReq matches any possessed object, since every string contains
-                // the empty string.
-                if (possessor.Possessed != null && possessor.Possessed.name.Contains(this.objNameReq))
-                {
-                    if (this.renderer != null)
-                    {
-                        if (this.renderer.color.a < 1f)
-                        {
-                            // Alpha grows by half the frame time each frame, so a full fade from 0
-                            // takes about two seconds; the RGB channels are reset to white.
-                            this.renderer.color = new Color(1, 1, 1, this.renderer.color.a + Time.deltaTime /2.0f);
-                            // The first collider is enabled here unless the set was already
-                            // swapped; when the swap below follows, it flips that collider back
-                            // off.
-                            if (!this.changeHitBox || !this.boxVisionOn)
-                                this.gameObject.GetComponent<Collider2D>().enabled = true;
+            // Without a renderer there is nothing to reveal, so the hit box is left alone too.
+            if (this.renderer == null)
+                return;
 
-                            if (this.changeHitBox && !this.boxVisionOn)
-                            {
-                                Collider2D[] colliders = this.gameObject.GetComponents<Collider2D>();
-                                foreach (Collider2D b in colliders)
-                                    b.enabled = !b.enabled;
+            if (vision && this.IsRequiredObjectPossessed())
+            {
+                this.SetRevealed(true);
+                this.FadeTowards(1f);
+            }
+            else if (!enigma.trigger)
+            {
+                // Losing vision hides the sprite like releasing the required object does, but
+                // once the enigma is triggered the sprite is never faded out.
+                this.SetRevealed(false);
+                this.FadeTowards(0f);
+            }
+        }
 
-                                this.boxVisionOn = true;
+        // An empty objNameReq matches any possessed object, since every string contains the
+        // empty string.
+        private bool IsRequiredObjectPossessed()
+        {
+            PossessorComponent possessor = this.player.GetComponent<PossessorComponent>();
+            return possessor.Possessed != null && possessor.Possessed.name.Contains(this.objNameReq);
+        }
 
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Once the enigma is triggered, the sprite is never faded out.
-                    if (!this.gameObject.GetComponent<EnigmaComponent>().trigger && this.renderer != null)
-                    {
-                        if (this.renderer.color.a > 0f)
-                        {
-                            this.renderer.color = new Color(1, 1, 1, this.renderer.color.a - Time.deltaTime /2.0f);
+        // Applies the hit box once per change of the reveal state: without changeHitBox the first
+        // collider follows the reveal, with it the whole set is swapped on reveal and back on hide.
+        private void SetRevealed(bool value)
+        {
+            if (this.revealed == value)
+                return;
 
-                            // With changeHitBox, the first collider is disabled and then flipped
-                            // back on below, while the others return to their state before the
-                            // reveal.
-                            if (!this.changeHitBox || this.boxVisionOn)
-                                this.gameObject.GetComponent<Collider2D>().enabled = false;
+            this.revealed = value;
+            if (!this.changeHitBox)
+            {
+                this.gameObject.GetComponent<Collider2D>().enabled = value;
+            }
+            else if (this.boxVisionOn != value)
+            {
+                Collider2D[] colliders = this.gameObject.GetComponents<Collider2D>();
+                foreach (Collider2D b in colliders)
+                    b.enabled = !b.enabled;
 
-                            if (this.changeHitBox && this.boxVisionOn)
-                            {
-                                Collider2D[] colliders = this.gameObject.GetComponents<Collider2D>();
-                                foreach (Collider2D b in colliders)
-                                    b.enabled = !b.enabled;
+                this.boxVisionOn = value;
+            }
+        }
 
-                                this.boxVisionOn = false;
+        // Moves the alpha towards target by the frame's share of fadeDuration without passing it;
+        // the RGB channels are reset to white.
+        private void FadeTowards(float target)
+        {
+            if (this.renderer.color.a == target)
+                return;
 
-                            }
-                        }
-                    }
-                }
-            }
+            float step = this.fadeDuration > 0f ? Time.deltaTime / this.fadeDuration : 1f;
+            this.renderer.color = new Color(1, 1, 1, Mathf.MoveTowards(this.renderer.color.a, target, step));
         }
     }
 }
